The grid settings dialog lets a user choose which columns are visible, but not in what order. Its check boxes always follow the original field order, and saving writes the columns back in that order. An order already kept in the settings, or set by the default list, is therefore lost on the first save, even if nothing was changed. Users should be able to see and set each visible column's position. Saving should store the columns in that order and report it through SettingsChanged; newly ticked columns without a position go last. The stored format must stay as it is.

The dialog treats the column list as a set, while the data it reads and writes is a sequence. CreateChildControls takes either the stored indices or defaultFieldPermutation into visible, and then uses that list only through visible.Contains(i). Whatever order the list carries is dropped at that point, because the items are added by counting i from zero up to the number of fields.

The save branch completes the loss. It walks the items of fieldList from top to bottom and collects the value of each selected one, so selected is always ascending. That list goes to SerializeFields and into the GridSettingsEventArgs for SettingsChanged. A user who only wants another page size thus also gets the columns put back into field order.

Take four fields and a stored list of "['2','0','1']". Today the dialog ticks the first three boxes and gives no hint that field 2 comes first. Pressing save without touching anything stores "['0','1','2']". With the new code the same three rows show the positions 2, 3 and 1, the last row is blank, and an untouched save stores "['2','0','1']" again.

The order clearly matters to the surrounding program. The grid fills DefaultFieldPermutation from something it calls originalFieldPermutation, and it listens to SettingsChanged. It probably lays out its columns in the order of the indices it receives, since a permutation would be pointless otherwise, but I still have to check that in the grid before relying on it. The storage needs nothing new: the field list is already an ordered list of indices, so neither the pipe-joined form nor the signature of SetCurrentSettings has to move.

For the user interface I settle on a small number box in front of each check box. Up and down buttons are the obvious alternative. On the server they would need a round trip per step and somewhere to keep the unfinished order. In the browser they would mean moving live check boxes around in the document and renumbering hidden inputs, which is more script than the problem deserves. A number box is an ordinary posted value, just like the page size box the dialog already has.

The rows themselves stay in field order instead of being sorted by position. That is less pretty, but child view state is matched by place in the control tree by default, so rows that change places between two requests could pick up each other's state. With fixed rows and control IDs derived from the field index, a posted value always lands on the field it was entered for. The positions carry the order and the rows carry the identity.

A CheckBoxList has no room for a second input per item, so it gives way to a Table with one row per field. I keep "fields" as the ID of the table, but the individual check boxes get IDs such as "field0" in place of the ones the list generates. Any style sheet or script that addresses those generated IDs would have to follow, and that is worth a search. The label rule stays: header text first, then the sort expression. The column heading is a plain "#", which avoids asking for a localized message that does not exist yet.

The interesting part is what equal numbers mean. If the user sees 1, 2, 3 and types 1 into the third row, two rows now say 1. Breaking the tie by field order alone would leave the third column second, which is not what anyone typing 1 intends. So each row remembers the position it was given when the dialog was built, and a tie is decided by direction: a row that moved up goes before the one that already held the number, and a row that moved down goes after it.

With the stored list "['2','0','1']" again, typing 1 for field 1, which shows 3, gives field 1 and field 2 the same number. Field 1 moved up, so the result is "['1','2','0']". Typing 3 for field 2, which shows 1, ties it with field 1. Field 2 moved down, so the result is "['0','1','2']". Both match the everyday reading of putting a column at that place, and no other number has to be retyped. The present dialog yields "['0','1','2']" in either case because it has no position to read.

A ticked row with an empty or unreadable number counts as unplaced and sorts after the numbered ones, with field order deciding among several newly ticked rows. Someone who only ticks a further column therefore finds it at the end. That differs from today, where it slips in by field index, but once the order belongs to the user the end is the only spot that disturbs nothing. Zero and negative numbers are accepted as they stand and simply sort first. Rejecting them would need an error message for something harmless.

List.Sort gives no promise about equal elements, so the comparison must never return zero for two different rows. It therefore goes through the entered position, then the direction, then the field index, and the index is unique. Unticked rows are filtered out before sorting, so a number left behind in one of them has no effect.

Numbering the rows needs some care too, because the stored list is not guaranteed to match the fields of today. An index beyond the last field is skipped, as the present loop does in effect, and a repeated index keeps its first place. I count only the rows that really receive a number, so the user sees 1, 2, 3 without gaps. A row is ticked exactly when it received a number, which for valid indices is the same condition as visible.Contains(i).

After a save the boxes should show the order that was stored, not the raw input with its ties and gaps, so I renumber the rows from selected right after storing and before SettingsChanged is raised. I do not rebuild the whole dialog there as reset does, since that would also refresh the page size box, and nobody asks for that. Reset already sets ChildControlsCreated to false, so the new rows come back with default positions and only its comment needs a word more. On first build the values are set before the table joins the control tree, so they do not count as changes in view state.

A test should pin down the untouched save of a non-ascending list, since that is the actual defect, and then the two tie cases, moving up and moving down. Beyond those I want a newly ticked row without a number, a stored index that no longer exists, a repeated index, and a save with no column ticked, which must still store nothing and raise no SettingsChanged. Checking that the indices in the event match the stored list covers the other consumer.

@@ -2,7 +2,8 @@
  * Builds a settings dialog for a grid and stores the result per user. CreateChildControls first
  * raises LoadDataSourceFields, once per instance, so the host can fill Fields and
  * DefaultFieldPermutation. It then reads the stored settings for OptionsOfControlID and builds one
- * check box per field, a page size box and save, reset and cancel buttons. Save and reset write a
+ * row per field with a position box and a check box, a page size box and save, reset and cancel
+ * buttons. Save puts the checked fields in the order of their positions. Save and reset write a
  * pipe-joined string to the profile, keeping the stored sort, and raise SettingsChanged; after
  * each button CommandClick is raised. OnPreRender registers a client object with Show and Hide,
  * and NoRendering suppresses both that script and the markup.
@@ -22,7 +23,7 @@
 namespace Nordenex.UI
 {
 	/// <summary>
-	/// Settings dialog of a BXGridView: the user picks the visible columns and the page size. The
+	/// Settings dialog of a BXGridView: the user picks the visible columns, their order and the page size. The
 	/// settings are kept per user in the profile under the grid's client ID, together with the
 	/// sort the grid saves itself.
 	/// </summary>
@@ -47,8 +48,114 @@
 		/// </summary>
 		private bool fieldsLoaded = false;
 
-		private CheckBoxList fieldList;
+		/// <summary>
+		/// One row per entry of Fields, in the same order.
+		/// </summary>
+		private List<FieldRow> fieldRows = new List<FieldRow>();
 		private TextBox pageSizeBox;
+
+		#region Field rows
+
+		/// <summary>
+		/// Position of a field without a number; it sorts after the numbered fields.
+		/// </summary>
+		private const int Unplaced = int.MaxValue;
+
+		/// <summary>
+		/// The check box and the position box of one field.
+		/// </summary>
+		private sealed class FieldRow
+		{
+			private readonly int index;
+			private readonly CheckBox checkBox = new CheckBox();
+			private readonly TextBox positionBox = new TextBox();
+			private int shownPosition = Unplaced;
+
+			public FieldRow(int index, string text)
+			{
+				this.index = index;
+				// The IDs carry the field index, so posted values always reach the right field.
+				string suffix = index.ToString(CultureInfo.InvariantCulture);
+				this.checkBox.ID = "field" + suffix;
+				this.checkBox.Text = text;
+				this.positionBox.ID = "position" + suffix;
+				this.positionBox.Columns = 2;
+				this.positionBox.ToolTip = text;
+			}
+
+			public int Index
+			{
+				get { return this.index; }
+			}
+
+			public bool Checked
+			{
+				get { return this.checkBox.Checked; }
+				set { this.checkBox.Checked = value; }
+			}
+
+			/// <summary>
+			/// The position the dialog gave the field, before any input of the user.
+			/// </summary>
+			public int ShownPosition
+			{
+				get { return this.shownPosition; }
+			}
+
+			/// <summary>
+			/// The number in the position box; empty or unparsable input counts as Unplaced.
+			/// </summary>
+			private int EnteredPosition
+			{
+				get
+				{
+					int position;
+					if (!int.TryParse(this.positionBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+						position = Unplaced;
+					return position;
+				}
+			}
+
+			public void ShowPosition(int position)
+			{
+				this.shownPosition = position;
+				this.positionBox.Text = position == Unplaced ? string.Empty : position.ToString(CultureInfo.InvariantCulture);
+			}
+
+			public TableRow CreateTableRow()
+			{
+				TableCell positionCell = new TableCell();
+				positionCell.Controls.Add(this.positionBox);
+				TableCell checkCell = new TableCell();
+				checkCell.Controls.Add(this.checkBox);
+
+				TableRow row = new TableRow();
+				row.Cells.Add(positionCell);
+				row.Cells.Add(checkCell);
+				return row;
+			}
+
+			/// <summary>
+			/// Orders by entered position. On equal positions a field that moved up goes before the
+			/// one that was there already, and a field that moved down goes after it.
+			/// </summary>
+			public static int Compare(FieldRow x, FieldRow y)
+			{
+				int xPosition = x.EnteredPosition;
+				int yPosition = y.EnteredPosition;
+				if (xPosition != yPosition)
+					return xPosition.CompareTo(yPosition);
+
+				int xDirection = Math.Sign(xPosition.CompareTo(x.shownPosition));
+				int yDirection = Math.Sign(yPosition.CompareTo(y.shownPosition));
+				if (xDirection != yDirection)
+					return xDirection.CompareTo(yDirection);
+
+				return x.index.CompareTo(y.index);
+			}
+		}
+
+		#endregion
 
 		public BXGridViewSettings(BXGridView grid)
 		{
@@ -97,7 +204,7 @@
 		}
 
 		/// <summary>
-		/// Indices of the fields that are visible by default.
+		/// Indices of the fields that are visible by default, in their default order.
 		/// </summary>
 		public List<int> DefaultFieldPermutation
 		{
@@ -141,7 +248,8 @@
 
 		/// <summary>
 		/// Stored form: "fields|sortField|sortOrder|pageSize", where fields is the index list
-		/// built by the grid, for example ['1','3'].
+		/// built by the grid or this dialog, for example ['3','1']. The indices stand in the order
+		/// chosen for the columns.
 		/// </summary>
 		public void SetCurrentSettings(Page page, string fields, string clientId, string sortField, string sortOrder, string pageSize)
 		{
@@ -237,19 +345,13 @@
 			// itself is used, and it is only read here.
 			List<int> visible = current != null && current.UserFieldsI.Length > 0 ? new List<int>(current.UserFieldsI) : this.defaultFieldPermutation;
 
-			this.fieldList = new CheckBoxList();
-			this.fieldList.ID = "fields";
-			// Each item's value is the field's position in Fields, which is what save parses back.
-			// A field with no header text is labelled by its sort expression.
-			for (int i = 0; i < this.fields.Count; i++)
-			{
-				DataControlField field = this.fields[i];
-				string text = !string.IsNullOrEmpty(field.HeaderText) ? field.HeaderText : field.SortExpression;
-				ListItem item = new ListItem(text, i.ToString(CultureInfo.InvariantCulture));
-				item.Selected = visible.Contains(i);
-				this.fieldList.Items.Add(item);
-			}
-			this.Controls.Add(this.fieldList);
+			// The values are set before the table is added, so they do not count as view state
+			// changes.
+			Table fieldTable = this.CreateFieldTable();
+			this.ShowPositions(visible);
+			foreach (FieldRow row in this.fieldRows)
+				row.Checked = row.ShownPosition != Unplaced;
+			this.Controls.Add(fieldTable);
 
 			this.Controls.Add(new LiteralControl("<div class=\"pagesize\">" + System.Web.HttpUtility.HtmlEncode(this.GetMessageRaw("PageSize")) + " "));
 			this.pageSizeBox = new TextBox();
@@ -269,6 +371,68 @@
 			this.ChildControlsCreated = true;
 		}
 
+		/// <summary>
+		/// Fills fieldRows and returns the table that shows them. The rows keep the order of Fields,
+		/// whatever the positions are, so the control tree is the same on every postback.
+		/// </summary>
+		private Table CreateFieldTable()
+		{
+			Table table = new Table();
+			table.ID = "fields";
+			table.Visible = this.fields.Count > 0;
+
+			TableHeaderCell positionHeader = new TableHeaderCell();
+			positionHeader.Text = "#";
+			TableRow header = new TableRow();
+			header.Cells.Add(positionHeader);
+			header.Cells.Add(new TableHeaderCell());
+			table.Rows.Add(header);
+
+			this.fieldRows.Clear();
+			for (int i = 0; i < this.fields.Count; i++)
+			{
+				// A field with no header text is labelled by its sort expression.
+				DataControlField field = this.fields[i];
+				string text = !string.IsNullOrEmpty(field.HeaderText) ? field.HeaderText : field.SortExpression;
+				FieldRow row = new FieldRow(i, text);
+				this.fieldRows.Add(row);
+				table.Rows.Add(row.CreateTableRow());
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Numbers the listed fields from 1 and empties the position of all others. Indices without
+		/// a field are skipped, and a repeated index keeps its first place.
+		/// </summary>
+		private void ShowPositions(IList<int> order)
+		{
+			foreach (FieldRow row in this.fieldRows)
+				row.ShowPosition(Unplaced);
+
+			int position = 0;
+			foreach (int index in order)
+				if (index >= 0 && index < this.fieldRows.Count && this.fieldRows[index].ShownPosition == Unplaced)
+					this.fieldRows[index].ShowPosition(++position);
+		}
+
+		/// <summary>
+		/// Indices of the checked fields in the order the user gave them.
+		/// </summary>
+		private List<int> GetCheckedInOrder()
+		{
+			List<FieldRow> rows = new List<FieldRow>();
+			foreach (FieldRow row in this.fieldRows)
+				if (row.Checked)
+					rows.Add(row);
+			rows.Sort(new Comparison<FieldRow>(FieldRow.Compare));
+
+			List<int> order = new List<int>();
+			foreach (FieldRow row in rows)
+				order.Add(row.Index);
+			return order;
+		}
+
 		private void AddButton(string commandName, string messageId)
 		{
 			Button button = new Button();
@@ -292,10 +456,7 @@
 
 			if (e.CommandName == "save")
 			{
-				List<int> selected = new List<int>();
-				foreach (ListItem item in this.fieldList.Items)
-					if (item.Selected)
-						selected.Add(int.Parse(item.Value, CultureInfo.InvariantCulture));
+				List<int> selected = this.GetCheckedInOrder();
 
 				int pageSize;
 				// Negative or unparsable input is stored as "0", which reads back as "use the
@@ -308,6 +469,8 @@
 				if (selected.Count > 0)
 				{
 					this.SetCurrentSettings(this.Page, SerializeFields(selected), this.optionsOfControlID, sortField, sortOrder, pageSize.ToString(CultureInfo.InvariantCulture));
+					// Replaces the entered numbers, with their ties and gaps, by the stored order.
+					this.ShowPositions(selected);
 					this.OnSettingsChanged(new GridSettingsEventArgs(selected.ToArray(), pageSize, sortField, sortOrder));
 				}
 			}
@@ -318,8 +481,8 @@
 				// The stored page size is empty, which GetCurrentSettings parses to 0, matching
 				// the 0 passed here.
 				this.OnSettingsChanged(new GridSettingsEventArgs(this.defaultFieldPermutation.ToArray(), 0, sortField, sortOrder));
-				// Makes the framework call CreateChildControls again, so the check boxes and page
-				// size box show the reset values.
+				// Makes the framework call CreateChildControls again, so the check boxes, positions
+				// and page size box show the reset values.
 				this.ChildControlsCreated = false;
 			}
 
